A widget mediator reacts to every reconfiguration straight away, even while its widget is inactive. Each change to the observed context and each reconfigure notification runs the subclass's reconfigure hook, so a hidden widget can repeat work nobody sees, several times before it is next activated.

Subclasses should be able to opt in to holding that work back while inactive. The hook should then run once on the next activation, before the widget's own activation step, however many requests arrived. New configuration properties must still be applied immediately. Mediators that do not opt in must behave exactly as today.

Two paths lead to OnReconfigure in the present code. The notification handler pushes the action properties into the state's configuration and the mediator's own, then calls the hook. OnContextChanged calls it directly for any change to an observed context. Neither place asks whether the widget is active, so the hook runs as often while the widget is out of sight as while it is on screen. If a subclass rebuilds a list or recalculates a layout there, that work is probably wasted, since OnActivate follows later and is meant to render anyway.

Take a mediator with WidgetId "menu" that is inactive, receives three context changes and one RECONFIGURE_WIDGET notification of type "menu", and is then activated. With the present lines OnReconfigure runs four times while IsActive is false, and then OnActivate runs. With deferral switched on, it runs zero times while inactive and exactly once during activation, with IsActive already true, followed by OnActivate. With deferral left off, the sequence is the same four calls and then OnActivate.

The simplest alternative is to drop the hook call whenever the widget is inactive and trust activation to render everything afresh. That loses information: a subclass may update cached values in OnReconfigure that its render step only reads, and it would come back with stale ones. Changing the timing for everybody is no better, because existing subclasses may count on the hook running immediately. So I want an opt-in protected property, DeferReconfigureWhileInactive, that is false by default, and a remembered request rather than a discarded one.

One boolean is enough to remember it. OnReconfigure takes no arguments, so four held-back requests carry no more information than one, and a queue would only replay the same call. The data itself is not delayed: the handler still calls SetActionProperties through ReconfigureWidgetConfiguration on both configurations at once, so by the time the hook runs they hold whatever the last notification wrote. Only the reaction waits. I have to adjust the handler's comment, because it says the hook runs once right after the properties are applied, and that stops being true for mediators that opt in.

Both paths should go through one private method, RequestReconfigure, so that the rule lives in a single place. It records the request and returns when deferral is on and the widget is inactive; otherwise it clears the record and calls the hook. Clearing comes before the call, so that if the hook itself causes a deactivation and a further request, that request stays recorded. The list mediator calls base.OnContextChanged from its own override, so it gets the behaviour if it opts in, and its override still sees each change as it happens. An override that calls OnReconfigure directly bypasses deferral, which is acceptable for a choice the subclass makes itself.

The position inside Activate matters. The held-back request has to run after IsActive becomes true, otherwise RequestReconfigure would simply record it again. It also has to run before OnActivate, so that the render there works from reconfigured values. I place it after IsRendered is reset to false as well: if a hook renders and sets the flag, completion is announced for this activation, and the reset does not wipe that out afterwards. Putting it in Activate rather than in the virtual OnActivate means a subclass that overrides OnActivate without calling the base still gets its pending request.

Switching the property off while a request is pending should not lose it. The setter only stores the value, so the pending request still runs on the next activation, unless another one arrives first while inactive. In that case the hook runs immediately and clears the record, since that single call covers both. An inactive spell with no requests leaves the record false, and activation makes no additional hook call.

A test should use a small subclass that counts calls and logs their order. It should pin the default of four immediate calls, the deferred case of none and then one before OnActivate, and a second activation without new requests that adds no call. It should also check that the configuration receives its properties while the widget is still inactive, and that a request to an active widget with deferral on runs the hook at once.

@@ -72,6 +72,11 @@
         /// change to decide whether to re-attach the handler.
         /// </summary>
         private bool subscribeToWidgetTreeEvents = true;
+        private bool deferReconfigureWhileInactive;
+        /// <summary>
+        /// True when a reconfiguration was held back while inactive and still has to run.
+        /// </summary>
+        private bool isReconfigurePending;
 
 
         public string WidgetId
@@ -195,6 +200,22 @@
             {
                 ignoreChildrenReady = value;
                 UpdateWidgetTreeNode();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, reconfigurations that arrive while the widget is inactive are
+        /// held back and run as a single OnReconfigure call on the next activation.
+        /// </summary>
+        protected bool DeferReconfigureWhileInactive
+        {
+            get
+            {
+                return deferReconfigureWhileInactive;
+            }
+            set
+            {
+                deferReconfigureWhileInactive = value;
             }
         }
 
@@ -534,6 +555,12 @@
             // it back to true and send WIDGET_RENDER_COMPLETE.
             IsRendered = false;
 
+            // A held-back reconfiguration runs first, so OnActivate works from its result.
+            if (isReconfigurePending)
+            {
+                RequestReconfigure();
+            }
+
             OnActivate();
         }
 
@@ -556,7 +583,8 @@
             Dictionary<string, object> actionProperties = (Dictionary<string, object>)notification.Body;
 
             // The same properties go to the state's configuration, when state exists, and then to
-            // the mediator's own configuration, before OnReconfigure runs once.
+            // the mediator's own configuration, before OnReconfigure is requested once. Only that
+            // call can be deferred; the properties are always applied immediately.
             if (StateData != null)
             {
                 ReconfigureWidgetConfiguration(StateData.Configuration, actionProperties);
@@ -564,6 +592,19 @@
 
             ReconfigureWidgetConfiguration(ConfigurationData, actionProperties);
 
+            RequestReconfigure();
+        }
+
+        private void RequestReconfigure()
+        {
+            if (deferReconfigureWhileInactive && !IsActive)
+            {
+                isReconfigurePending = true;
+                return;
+            }
+
+            // Cleared before the call, so a request held back during OnReconfigure is not lost.
+            isReconfigurePending = false;
             OnReconfigure();
         }
 
@@ -589,8 +630,9 @@
 
         protected virtual void OnContextChanged(ContextChangedEventArgs contextChangedArgs)
         {
-            // By default any change to an observed context is treated as a reconfiguration.
-            OnReconfigure();
+            // By default any change to an observed context is treated as a reconfiguration, and is
+            // held back while inactive if DeferReconfigureWhileInactive is on.
+            RequestReconfigure();
         }
 
         #endregion
